A failed or interrupted save can ruin a job. The job file is overwritten in place, and the next save then copies the broken file over the .gsi.old that was still good. Opening the .gsi.old by hand also gives a job with the wrong name. A failed save should leave the existing job file alone, and one that cannot be read back should count as failed. An unreadable job file should be set aside, never replacing the previous copy. Opening a .gsi.old should bring the job up under its own name, and callers should be able to tell that it came from there.

Save currently does three things in an order that is only safe when nothing goes wrong. It copies the existing file to the same name plus .old, opens a StreamWriter on the real file, and serializes into it. Opening the writer empties the job file at once, so from that moment until the writer closes there is no complete job under its proper name. If the serializer throws or the disk fills, the catch sets saved to false, but the file on disk is already cut short.

At that point the .old file still holds the last good string, which is presumably why it exists. The trouble is the next attempt. Save only asks whether the file exists, not whether it is any good, so it copies the truncated file over the .old with the overwrite flag set. If that second write also fails, for example because the disk is still full, both files are broken. The copy meant for recovery lasts for exactly one failure.

Take Job1.gsi holding a complete string, and a save that dies halfway. Under the present lines Job1.gsi is now half a document and Job1.gsi.old is the complete one. The next save puts the half document into Job1.gsi.old before writing anything. Under the new lines the first failure only touches Job1.gsi.new, so Job1.gsi stays complete and Job1.gsi.old is whatever it was before.

The way back is awkward as well. If someone opens Job1.gsi.old, Open passes that name to SetFileName, which uses Path.GetFileNameWithoutExtension. That strips only the last extension, so Name becomes "Job1.gsi". The parameterless Save then appends ".gsi" and writes Job1.gsi.gsi, and Logger.JobFileName ends in Job1.gsi too. The recovered job quietly turns into a different one.

So I treat this as one feature: the previous copy has to be trustworthy and usable. For the first half, Save writes to a file next to the target with .new appended, reads it back, and only then puts it in place. Keeping the temporary file in the same folder matters because File.Replace needs both files on the same volume, and the system temp folder may well be elsewhere.

I read the new file back because Save returning true should mean that the job can be opened again. A string that serializes but does not deserialize now makes Save return false, where today it returns true and leaves an unusable job file. That is a visible difference, and I think the honest one: the operator learns about it while the string is still in memory. It uses the same reading code as Open, so the two agree on what readable means.

For the swap I use File.Replace with a backup name, since it moves the old file aside and the new one in as a single request. Copying the new file over the target would bring back the same window of a half-written job. File.Replace needs an existing destination, so a first save goes through File.Move instead.

The backup name depends on whether the file being replaced can be read. A readable one becomes .old as today. An unreadable one becomes .bad, and the .old is left alone. I considered simply discarding the unreadable file, but today its contents at least survive in .old, and a broken job might still be salvaged by hand. The price is one more possible file in the job folder, and only after something has already gone wrong. A good file that happens to be locked while it is checked could also land in .bad, but nothing is lost in that case.

For the second half, Open maps a name ending in .gsi.old to the name without .old before calling SetFileName. Opening Job1.gsi.old then gives Name "Job1", and the parameterless Save targets Job1.gsi. If Job1.gsi is the damaged file, it goes to Job1.gsi.bad and the good .old is kept. If Job1.gsi was fine and somebody went back on purpose, it becomes the new .old, so nothing is lost there either. The match ignores case because file names on Windows do.

I keep the mapping in Open and not in SetFileName, because Save calls SetFileName too. Someone who explicitly saves to a name ending in .gsi.old gets the same Name as now. I also require the full .gsi.old ending: a plain Job1.old already yields "Job1" today and needs no help.

I considered letting Open fall back to the .old file by itself when the .gsi cannot be read, and decided against it. ToolNode carries IsFired and IsSkipped, and a copy that is one save behind probably shows an older state for them. Presenting that as the current string without a word would be wrong for a gun string. Open therefore still returns false for a damaged file, and going back stays a deliberate choice. For the same reason there is a read-only property, IsPreviousCopy, that is true after opening a .gsi.old and false again after a successful save or after opening any other file.

Failure handling keeps its present shape. Both methods still swallow exceptions and return a bool, which is what ActiveToolString relies on when it tests the result of Open and keeps that of Save. On failure Save also tries to delete the .new file. That deletion needs its own catch, because File.Delete throws when the folder does not exist, and Save must still return false in that case. A .new file left by a crash does no harm, since the next save overwrites it.

The stored format does not change: the same ToolStringData goes through the same XmlSerializer, so existing jobs open as before. The extra cost is reading the new file and the replaced one on every save, which should be small for a list of tools. I do not force the data through the operating system's cache, so a power cut right after a save is probably still a risk, though a smaller one. It remains to be checked whether the screen that opens files remembers the .gsi.old name and passes it back to Save, since that would write to the .old name directly.

Tests should pin down four things. Saving twice leaves the first string in Job1.gsi.old and no .new file behind. Saving over a Job1.gsi filled with garbage leaves an existing Job1.gsi.old untouched and puts the garbage in Job1.gsi.bad. Opening Job1.gsi.old gives Name "Job1" with IsPreviousCopy true, and a following Save() writes Job1.gsi and clears the flag. Saving into a folder that does not exist still returns false without throwing.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The tools of a job, top tool first. The job is kept in the file &lt;Name&gt;.gsi in
-    /// JobFolderPath.
+    /// JobFolderPath. The file that the last save replaced is kept as &lt;Name&gt;.gsi.old, or as
+    /// &lt;Name&gt;.gsi.bad when it could not be read.
     /// </summary>
     public class ToolString : List<ToolNode>
     {
@@ -35,6 +36,23 @@
         /// </summary>
         private const int MaxPlots = 99;
 
+        private const string JobExtension = ".gsi";
+
+        /// <summary>
+        /// Follows the name of the job file in the name of the readable file it replaced.
+        /// </summary>
+        private const string PreviousExtension = ".old";
+
+        /// <summary>
+        /// Follows the name of the job file in the name of an unreadable file it replaced.
+        /// </summary>
+        private const string DamagedExtension = ".bad";
+
+        /// <summary>
+        /// Follows the name of the job file while a save is still writing.
+        /// </summary>
+        private const string NewExtension = ".new";
+
         private bool m_DetoWindow30Sec;
 
         public ToolString()
@@ -48,6 +66,12 @@
         public string JobFolderPath { get; private set; }
 
         public WellInfo WellHeaderInfo { get; set; }
+
+        /// <summary>
+        /// True when the string was opened from a .gsi.old file and not saved since. Its tools may
+        /// then be in an older state than those of the job file.
+        /// </summary>
+        public bool IsPreviousCopy { get; private set; }
 
         /// <summary>
         /// Setting it sets the detonator window of every gun in the string.
@@ -110,23 +134,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens a job file. A .gsi.old file opens as the job it was kept for, so that the next
+        /// Save() writes the .gsi file of that job.
+        /// </summary>
         public bool Open(string fileName)
         {
             bool opened = false;
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ToolStringData));
-                ToolStringData data;
-                using (StreamReader reader = new StreamReader(fileName))
-                {
-                    data = (ToolStringData)serializer.Deserialize(reader);
-                }
+                ToolStringData data = ReadData(fileName);
 
                 Clear();
                 AddRange(data.Tools);
                 WellHeaderInfo = data.WellHeaderInfo;
                 DetoWindow30Sec = data.DetoWindow30Sec;
-                SetFileName(fileName);
+                SetFileName(GetJobFileName(fileName));
+                IsPreviousCopy = IsPreviousName(fileName);
                 opened = true;
             }
             catch
@@ -138,11 +162,13 @@
         }
 
         /// <summary>
-        /// Saves the string and keeps the previous file as .gsi.old.
+        /// Saves the string and keeps the previous file as .gsi.old, or as .gsi.bad when it cannot
+        /// be read. The job file is replaced only once the new one is written and reads back.
         /// </summary>
         public bool Save(string fileName)
         {
             bool saved = true;
+            string newFileName = fileName + NewExtension;
             try
             {
                 UpdateToolsPositions();
@@ -151,20 +177,17 @@
                 data.WellHeaderInfo = WellHeaderInfo;
                 data.Tools.AddRange(this);
 
-                if (File.Exists(fileName))
-                    File.Copy(fileName, fileName + ".old", true);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(ToolStringData));
-                using (StreamWriter writer = new StreamWriter(fileName))
-                {
-                    serializer.Serialize(writer, data);
-                }
+                WriteData(newFileName, data);
+                ReadData(newFileName);
+                PutInPlace(newFileName, fileName);
 
                 SetFileName(fileName);
+                IsPreviousCopy = false;
             }
             catch
             {
                 saved = false;
+                DeleteNewFile(newFileName);
             }
 
             return saved;
@@ -172,7 +195,7 @@
 
         public bool Save()
         {
-            return Save(Path.Combine(JobFolderPath, Name + ".gsi"));
+            return Save(Path.Combine(JobFolderPath, Name + JobExtension));
         }
 
         public void UpdateToolsPositions()
@@ -198,5 +221,79 @@
             JobFolderPath = Path.GetDirectoryName(Path.GetFullPath(fileName));
             Logger.JobFileName = Path.Combine(JobFolderPath, Name);
         }
+
+        private static bool IsPreviousName(string fileName)
+        {
+            return fileName.EndsWith(JobExtension + PreviousExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the .gsi name for a .gsi.old name, and any other name as it is.
+        /// </summary>
+        private static string GetJobFileName(string fileName)
+        {
+            if (IsPreviousName(fileName))
+                return fileName.Substring(0, fileName.Length - PreviousExtension.Length);
+            return fileName;
+        }
+
+        private static ToolStringData ReadData(string fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ToolStringData));
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                return (ToolStringData)serializer.Deserialize(reader);
+            }
+        }
+
+        private static void WriteData(string fileName, ToolStringData data)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ToolStringData));
+            using (StreamWriter writer = new StreamWriter(fileName))
+            {
+                serializer.Serialize(writer, data);
+            }
+        }
+
+        private static bool IsReadable(string fileName)
+        {
+            try
+            {
+                ReadData(fileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the new file the job file. An unreadable job file never takes the place of the
+        /// previous copy.
+        /// </summary>
+        private static void PutInPlace(string newFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(newFileName, fileName);
+                return;
+            }
+
+            string keptExtension = IsReadable(fileName) ? PreviousExtension : DamagedExtension;
+            File.Replace(newFileName, fileName, fileName + keptExtension);
+        }
+
+        private static void DeleteNewFile(string newFileName)
+        {
+            try
+            {
+                File.Delete(newFileName);
+            }
+            catch
+            {
+                // A file left behind is overwritten by the next save.
+            }
+        }
     }
 }
